A player or bot usually carries several colliders: a body capsule, limb hitboxes, feet. When such an entity falls into the kill zone, each collider raises its own trigger entry. The zone then calls `RemoveHealth(killDamage)` once per collider, so one fall can deal the kill damage several times and log several kills. Anything that listens to health changes may react more than once to a single death.

An entity should be killed once per fall, however many of its colliders cross the zone. It must still be killed again on a later fall after it respawns. Designers should be able to tune, or turn off, the window in which repeat entries are ignored.

Right now `OnTriggerEnter` runs its full path for every collider that enters. It returns early on clients, resolves the `Health` with `GetComponentInParent`, confirms the object through `IsPlayerOrBot`, and then calls `entityHealth.RemoveHealth(killDamage)`. The parent lookup is there on purpose, so a limb hitbox resolves to the `Health` on its root. That same choice is what causes the problem. Every child collider of one character resolves to the same `Health`, and the zone has no memory of having just hit it.

The cause is plain. Unity raises `OnTriggerEnter` once per collider pair. A falling character with a capsule and two foot colliders produces three entries, in one physics step or spread over a few, depending on how the colliders are laid out vertically.

Take a concrete fall. Body and feet cross the trigger at 10.00 and 10.02 seconds, with the default `killDamage` of 9999. Today `RemoveHealth(9999)` runs twice, for 19998 damage in total, and "killed by Fell out of bounds" is logged twice. The first call is the only one that matters. The second hits an entity that is already dead. Depending on how `Health` handles that, it probably raises its depleted or death notification again. If that notification counts deaths or triggers a respawn, one fall counts as two deaths.

I want the zone to remember whom it has killed and when. The natural key is the `Health` instance itself, since every collider of one entity already resolves to it. I will keep a dictionary from `Health` to the `Time.time` of the kill. When an entry's `Health` was killed less than a cooldown ago, the zone ignores it. With the numbers above and a one second cooldown, the body entry at 10.00 kills and records 10.00. The foot entry at 10.02 finds 0.02 seconds elapsed, which is under the cooldown, so it logs that the entity was already killed and returns without damage.

I considered two other ways to get the dedupe. The first keeps a per-entity count of overlapping colliders, incremented on enter and decremented on exit, and kills only on the zero-to-one transition. It looks exact, but Unity does not raise `OnTriggerExit` when a collider is deactivated or destroyed inside a trigger. A player whose body is disabled on death and reused on respawn would keep a stale count above zero, and the zone would never kill them again. That is far worse than a double kill.

The second option clears a set of entities hit once per physics step. It fails when the body and the feet enter on different steps, which is common for a tall character dropping slowly onto a thin trigger. A time window covers both cases and needs no exit event at all.

The window needs a sensible default and a way to adjust it, so I am adding a serialized `repeatKillCooldown` of one second with a tooltip. A respawn normally takes longer than a second, so a real second fall after respawning is still outside the window and kills. A designer with instant respawns can shrink the value. A value of zero disables the check completely. Elapsed time can never be under zero, so the `< cooldown` test is never true and the pruning pass removes every entry.

A negative value typed in the inspector should behave like zero, not confuse the comparison. I clamp it with `Mathf.Max(0f, repeatKillCooldown)` at the point of use. I avoid an `OnValidate` hook because the networking base class may already declare one, and a private method of the same name would only hide it.

Two edge cases need care. First, entities get destroyed, and bots in particular may be despawned after death. A destroyed `Health` stays in the dictionary as a key that compares equal to null under Unity's overloaded equality. I prune those entries along with expired ones every time the zone checks for a recent kill. I collect the keys into a reusable list first and remove them afterwards, because a dictionary cannot be modified while it is being enumerated. Removing a destroyed key still works: Unity's equality compares the instance IDs of two non-null references, so the stored reference matches itself.

Second, the server can stop and start again with the same scene object. Old timestamps from a previous session mean nothing, so I override `OnStopServer`, call the base, and clear the dictionary. Only the server ever writes to the dictionary, because `OnTriggerEnter` returns early when `IsServer` is false. Clients never allocate entries, and clearing on server stop covers the only place where entries are made.

I am placing the duplicate check inside the branch where `IsPlayerOrBot` has already returned true, directly before the damage. Props and objects without `Health` are unaffected and keep their existing log messages. Only entities that would actually be damaged are recorded, so a prop with `Health` never fills the dictionary.

The timestamp is recorded right after `RemoveHealth`. If the entity is already inside the window, the method returns early, so none of the code after it runs for that entry. The "Killing" message that is logged before the player-or-bot check stays where it is. For a duplicate entry the log therefore shows that line followed by the new "already killed by this zone, ignoring" line, which is accurate about what happened.

A second example shows respawn behaviour. The same player dies at 10.00, respawns, and falls in again at 20.00. When the new entry arrives, pruning sees 10 seconds elapsed, which is at least the one second cooldown, and drops the old entry. The lookup then misses, so `RemoveHealth(9999)` runs and 20.00 is recorded. Under the present code this case behaves the same, so nothing changes for well-separated falls.

The summary comment on `OnTriggerEnter` says the zone force-kills any entity that enters. It is still true, but it now needs a sentence saying the kill happens once per entry regardless of collider count. The new field also needs a `System.Collections.Generic` import for the dictionary and the list. Default values, the existing fields, the death reason text and the scene setup that adds the component with defaults all stay as they are. The only behaviour a caller can observe is that repeated damage within the cooldown no longer happens.

A test should pin down three things. First, two colliders under one `Health` root entering the zone within the cooldown lead to exactly one `RemoveHealth` call. Second, the same entity entering again after the cooldown is killed again. Third, with the cooldown set to zero every entry damages, matching today's behaviour. Ideally another test destroys a killed entity and checks that a later unrelated kill still works, which shows the pruning tolerates destroyed keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FirstGearGames.FPSLand.AI;
 using FirstGearGames.FPSLand.Characters.Vitals;
 using UnityEngine;
@@ -18,6 +19,19 @@
         [SerializeField] private string deathReason = "Fell out of bounds";
         [Tooltip("Whether to show debug messages")]
         [SerializeField] private bool showDebugMessages = true;
+        [Tooltip("Seconds during which an entity already killed by this zone is ignored. Prevents one entity with several colliders from being damaged once per collider. Zero disables the check.")]
+        [SerializeField] private float repeatKillCooldown = 1f;
+        #endregion
+
+        #region Private.
+        /// <summary>
+        /// Time each entity was last killed by this zone.
+        /// </summary>
+        private readonly Dictionary<Health, float> _recentKills = new Dictionary<Health, float>();
+        /// <summary>
+        /// Reusable buffer of entries to discard while pruning.
+        /// </summary>
+        private readonly List<Health> _expiredKills = new List<Health>();
         #endregion
 
         public override void Awake()
@@ -25,6 +39,13 @@
             // A missing collider is only logged, so the zone will never fire.
             EnsureTriggerCollider();
             base.Awake();
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            // Kill times from a previous server session must not cause entities to be ignored.
+            _recentKills.Clear();
         }
 
         /// <summary>
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// Force-kills any entity that enters this zone.
+        /// An entity is killed only once per entry, no matter how many of its colliders enter.
         /// </summary>
         /// <param name="other">The collider that entered the zone.</param>
         private void OnTriggerEnter(Collider other)
@@ -73,8 +95,17 @@
                 // Verify this is actually a player or bot (not a prop)
                 if (IsPlayerOrBot(other.gameObject))
                 {
+                    // Each collider of one entity raises OnTriggerEnter; only the first one kills.
+                    if (WasRecentlyKilled(entityHealth))
+                    {
+                        if (showDebugMessages)
+                            Debug.Log($"[KillZone] {other.gameObject.name} belongs to an entity already killed by this zone, ignoring");
+                        return;
+                    }
+
                     // Just kill it - no source needed
                     entityHealth.RemoveHealth(killDamage);
+                    _recentKills[entityHealth] = Time.time;
                     
                     if (showDebugMessages)
                         Debug.Log($"[KillZone] {other.gameObject.name} killed by {deathReason}");
@@ -92,6 +123,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns true if the entity was killed by this zone within the repeat kill cooldown.
+        /// </summary>
+        /// <param name="entityHealth">Health of the entity which entered the zone.</param>
+        private bool WasRecentlyKilled(Health entityHealth)
+        {
+            // A negative cooldown is treated as zero, which disables the check.
+            float cooldown = Mathf.Max(0f, repeatKillCooldown);
+            float now = Time.time;
+
+            PruneRecentKills(now, cooldown);
+
+            return _recentKills.TryGetValue(entityHealth, out float killTime) && (now - killTime) < cooldown;
+        }
+
+        /// <summary>
+        /// Discards kill records which have expired or whose entity was destroyed.
+        /// </summary>
+        private void PruneRecentKills(float now, float cooldown)
+        {
+            if (_recentKills.Count == 0)
+                return;
+
+            _expiredKills.Clear();
+            foreach (KeyValuePair<Health, float> entry in _recentKills)
+            {
+                // Destroyed entities compare equal to null and can never enter again.
+                if (entry.Key == null || (now - entry.Value) >= cooldown)
+                    _expiredKills.Add(entry.Key);
+            }
+
+            for (int i = 0; i < _expiredKills.Count; i++)
+                _recentKills.Remove(_expiredKills[i]);
+            _expiredKills.Clear();
+        }
+
         /// <summary>
         /// Check if object is a player or bot (not a prop)
         /// </summary>
